Starting a Combat, Test or adventure game throws away the level the player picked in the menu. Each of these overwrites the picked level with its own, so the label changes and the next offline start uses the wrong level. Adventure buttons also keep whatever mode was chosen before, so an adventure can start as Combat.

The picked level should survive these games: the label keeps showing it, the next and back buttons step it without disturbing the mode's own level, and offline start uses it. Adventure levels should always start with the mode cleared.

The root of the problem is that GameData.level does two jobs. It is the level the player picks with ButNext and ButBack, and the level the game about to start should use. For ButStartOffline the two are the same thing. For the other start buttons they are not: ButStartOnline and ButStartCombat both write 2 into it, and the four adventure buttons write 3, 4, 5 and 6. Once one of these is pressed, nothing remembers what the player had chosen.

Take a player who has stepped to level 5 and presses ButStartCombat. GameData.level becomes 2, GameData.modeGame becomes Combat, and BaseUnity3D.ActionQuickPlay(0) is called. That call probably needs time to find a match, so the menu may well stay on screen for a while. The label reads GameData.level every time it refreshes, so it now says 2. If the player gives up and presses ButStartOffline, the mode is cleared and the online flag is set to false, but the level stays at 2. They asked for 5 and get 2.

The reverse also happens. While that quick play is pending, ButNext increments the same variable, so the level meant for Combat goes from 2 to 3, provided maxLevelMap allows it. If the match reads GameData.level when it begins, which is likely, the player has changed a fixed setting by accident.

The adventure buttons have a related fault. They set isPlayingOnline and level and then load the scene, but never touch GameData.modeGame. ButStartOffline does clear it, which tells me an empty mode is how a plain local game is expressed. With Combat left over from an earlier press, ButAdventure1 starts level 3 with the mode still saying Combat. It belongs in the same piece of work, because both faults come from one start button leaving its settings behind for the next.

I want to keep GameData.level as the value the game scene uses, since other code very likely reads it there. So the menu should put the player's level aside when a mode brings its own, and put it back when that mode is over. MenuLevel is the natural owner, because it already steps, clamps and displays the selection. HoldLevel stores the current level and writes the fixed one, and ReleaseLevel writes the stored one back.

The held value has to be static. Application.LoadLevel replaces the menu scene, and an instance field of MenuLevel would be lost with it, so coming back from a match would again show 2. GameData.level is reached statically too, so both live equally long. It also means the adventure panel can hold a level without going through parentMenuStart, which its level buttons do not use today; I do not want them to depend on that reference being assigned in the scene.

The obvious alternative is to drop the assignments of 2 and let each mode use the selected level. That would change which level Combat and Test play, which nobody wants. Another is to have ButStartOffline alone remember a level, but then the label would still be wrong and the arrows would still move the level of a pending match. Separating the two meanings inside MenuLevel covers the label, the arrows and the offline start together.

Holding twice needs care. If a player at level 5 presses ButStartCombat and then presses it again, a simple save on each press would store 5 first and then 2. HoldLevel therefore stores only when nothing is held yet, and always writes the fixed level. The same rule covers Combat followed by an adventure button: 5 stays held while GameData.level moves from 2 to 3. I use a separate flag to say whether something is held instead of treating 0 as empty, so the logic does not depend on which numbers count as real levels.

The release happens at two moments. One is ButStartOffline, just before the scene loads, so the local game gets the picked level. The other is MenuLevel.StartGame, when the menu scene is set up again after a game. The comment in Start says InitGame comes before the panels and SaveGame after them, and that order matters more now: if InitGame loads a stored level, the release still wins, and SaveGame then sees the player's level. I want the comment to say so. If the player was in an ordinary offline game, nothing is held, so any level the game itself moved on to is left as it is.

The label and the arrows then go through a small getter and setter that choose the held level when there is one and GameData.level otherwise. In the earlier example, after ButStartCombat at level 5 the label still shows 5 while GameData.level is 2. With a maxLevelMap of at least 6, ButNext moves the selection to 6 and leaves the 2 alone, and ButStartOffline then starts level 6. With nothing held, level 1 with ButBack still goes to 0 and is reset to 1, exactly as now, and the upper limit is still maxLevelMap.

There is one consequence I accept. If quick play fails and the player stays in the menu, the arrows no longer alter GameData.level until an offline start or a fresh menu releases it. Anything else started from the menu at that point would see level 2 with mode Combat, which at least is a consistent pair. Whether the online room panel reads the level still has to be checked, but I think a matched pair is safer than a Combat level that drifts with the arrows.

For the adventure buttons I would gather the shared steps into one private method that takes the level, clears the mode, sets isPlayingOnline to false, holds the level and loads BaseGameData.SceneNameGame. The four cases differ only in the number, and repeating two more steps in each would invite the same kind of omission again. The levels 3 to 6 and the scene stay the same, and I do not clamp them to maxLevelMap, since they are not clamped now and that is a separate question.

The held level lives only in memory. If something saves during a Combat game and the application is then closed, the stored level may be 2 at the next launch. Fixing that would mean storing another value, and I would rather not alter saved data for this. Within one run of the application the selection is safe, which is where the menu itself causes the damage.

A test should start at level 5 and check that ButStartCombat leaves GameData.level at 2 with the label at 5, that a second press changes neither, and that ButStartOffline then gives 5. It should also cover setting up the menu again after a held level, stepping at both limits with and without a hold, and ButAdventure1 after Combat, which must give level 3 with an empty mode. Finally, it should change GameData.level with nothing held and confirm that setting up the menu leaves that value alone.

@@ -2,9 +2,9 @@
  * Drives the start-menu scene. MenuStart initialises shared game data and wires each button, by
  * its GameObject name, to a switch. The switch sets level, mode and online flags before loading a
  * scene or opening a panel. Each frame it refreshes the network status and labels. Serializable
- * helper classes hold panel state: one steps the selected level within limits, and one builds shop
- * buttons from named tank entries and spends money on them. All of them read and write the static
- * GameData and BaseGameData.
+ * helper classes hold panel state: one steps the selected level within limits and holds it while a
+ * mode with its own level is played, and one builds shop buttons from named tank entries and spends
+ * money on them. All of them read and write the static GameData and BaseGameData.
  */
 using UnityEngine;
 using System;
@@ -36,7 +36,9 @@
 		
 		void Start () {
 			// InitGame runs before the level and shop panels read GameData.level and
-			// GameData.shopTanks, and SaveGame runs last, after they are set up.
+			// GameData.shopTanks, and SaveGame runs last, after they are set up. The level panel
+			// may put the player's own level back into GameData.level, so it has to come between
+			// the two.
 			GameData.InitGame(gameObjectBaseData,gameObjectData);
 			
 			for(int i = 0;i < butStarts.Length;i++){
@@ -75,18 +77,20 @@
 			Debug.Log(button);
 			switch(button){
 				case "ButStartOffline":
+					// A quick play that never started may still hold the player's level.
+					MenuLevel.ReleaseLevel();
 					GameData.modeGame = string.Empty;
 					BaseGameData.isPlayingOnline = false;
 					Application.LoadLevel("SpinTankMainGame");
 					break;
 				case "ButStartOnline":
 					GameData.modeGame = "Test";
-					GameData.level = 2;
+					MenuLevel.HoldLevel(2);
 					BaseGameData.isPlayingOnline = false;
 					Application.LoadLevel("SpinTankMainGame");
 					break;
 				case "ButStartCombat":
-					GameData.level = 2;
+					MenuLevel.HoldLevel(2);
 					GameData.modeGame = "Combat";
 					BaseUnity3D.ActionQuickPlay(0);
 					break;
@@ -141,8 +145,9 @@
 		public GameObject[] buttons;
 		
 		/// <summary>
-		/// ButAdventure1 to 4 select levels 3 to 6 offline and load the scene named by
-		/// BaseGameData.SceneNameGame, while ButClose returns the parent menu to panel 0.
+		/// ButAdventure1 to 4 start levels 3 to 6 offline in the scene named by
+		/// BaseGameData.SceneNameGame, without a mode and without losing the level picked in the
+		/// level panel. ButClose returns the parent menu to panel 0.
 		/// </summary>
 		public void StartGame(){
 			for(int i = 0; i < buttons.Length;i++){
@@ -155,29 +160,29 @@
 			Debug.Log(button);
 			switch(button){
 				case "ButAdventure1":
-					BaseGameData.isPlayingOnline = false;
-					GameData.level = 3;
-					Application.LoadLevel(BaseGameData.SceneNameGame);
+					StartLevel(3);
 					break;
 				case "ButAdventure2":
-					BaseGameData.isPlayingOnline = false;
-					GameData.level = 4;
-					Application.LoadLevel(BaseGameData.SceneNameGame);
+					StartLevel(4);
 					break;
 				case "ButAdventure3":
-					BaseGameData.isPlayingOnline = false;
-					GameData.level = 5;
-					Application.LoadLevel(BaseGameData.SceneNameGame);
+					StartLevel(5);
 					break;
 				case "ButAdventure4":
-					BaseGameData.isPlayingOnline = false;
-					GameData.level = 6;
-					Application.LoadLevel(BaseGameData.SceneNameGame);
+					StartLevel(6);
 					break;
 				case "ButClose":
 					parentMenuStart.ChangeMenu(0);
 					break;
 			}
+		}
+		
+		void StartLevel(int level){
+			// The mode is static and may still be "Combat" or "Test" from an earlier start.
+			GameData.modeGame = string.Empty;
+			BaseGameData.isPlayingOnline = false;
+			MenuLevel.HoldLevel(level);
+			Application.LoadLevel(BaseGameData.SceneNameGame);
 		}
 	}
 	
@@ -201,35 +206,81 @@
 	public class MenuLevel {
 		public GameObject[] buttons;
 		public Text labelLevel;
+		
+		// The player's own level while GameData.level carries the level of a mode. Both are static
+		// because they have to outlive the menu scene while that mode is played.
+		static bool isLevelHeld = false;
+		static int heldLevel = 0;
+		
+		/// <summary>
+		/// Puts the player's level aside and sets the level of a mode. A second call before
+		/// ReleaseLevel changes only the mode's level, so the player's level is never replaced by
+		/// that of an earlier mode.
+		/// </summary>
+		public static void HoldLevel(int fixedLevel){
+			if(!isLevelHeld){
+				heldLevel = GameData.level;
+				isLevelHeld = true;
+			}
+			GameData.level = fixedLevel;
+		}
+		
+		/// <summary>
+		/// Puts the player's level back into GameData.level. Does nothing when no level is held.
+		/// </summary>
+		public static void ReleaseLevel(){
+			if(isLevelHeld){
+				GameData.level = heldLevel;
+				isLevelHeld = false;
+			}
+		}
+		
+		static int GetSelectedLevel(){
+			return isLevelHeld ? heldLevel : GameData.level;
+		}
+		
+		static void SetSelectedLevel(int level){
+			if(isLevelHeld){
+				heldLevel = level;
+			}else{
+				GameData.level = level;
+			}
+		}
+		
 		public void StartGame(){
+			// The menu is open again, so the mode that brought its own level is over.
+			ReleaseLevel();
+			
 			for(int i = 0; i < buttons.Length;i++){
 				string tmpButtonName = buttons[i].name;
 				buttons[i].GetComponent<Button>().onClick.AddListener(() => ClickButton(tmpButtonName));
 			}
 		}
 		public void UpdateGame(){
-			labelLevel.text = "" + GameData.level;
-		}
-		/// <summary>
-		/// A click steps the level by one, and then the level is clamped to 1..maxLevelMap. For
+			labelLevel.text = "" + GetSelectedLevel();
+		}
+		/// <summary>
+		/// A click steps the selected level by one, and then it is clamped to 1..maxLevelMap. For
 		/// example, level 1 with ButBack gives 0, which is reset to 1. The clamp runs for any
-		/// button name.
+		/// button name. While a level is held, the level of the mode is left alone.
 		/// </summary>
 		void ClickButton(string button){
+			int tmpLevel = GetSelectedLevel();
 			switch(button){
 				case "ButNext":
-					GameData.level++;
+					tmpLevel++;
 					break;
 				case "ButBack":
-					GameData.level--;
-					break;
-			}
-			if(GameData.level < 1){
-				GameData.level = 1;
-			}
-			if(GameData.level > GameData.gameDesign.maxLevelMap){
-				GameData.level = GameData.gameDesign.maxLevelMap;
-			}
+					tmpLevel--;
+					break;
+			}
+			if(tmpLevel < 1){
+				tmpLevel = 1;
+			}
+			if(tmpLevel > GameData.gameDesign.maxLevelMap){
+				tmpLevel = GameData.gameDesign.maxLevelMap;
+			}
+			SetSelectedLevel(tmpLevel);
 		}
 	}
 
